Raising an alarm in AlarmBase is harder to follow than it should be. WriteAlarm(string) nests the clearing case, the creation of a missing file and the actual write inside each other, and it asks twice whether the file exists. Please simplify it so that clearing and raising read as two plain paths, with a short description on the method. Creation, overwriting, the event log entry, log texts and error handling must stay as they are. One difference is welcome: an alarm must no longer be silently skipped if its file vanishes just before the write.

WriteAlarm(string) has two outcomes. Null or empty text clears the alarm through the parameterless WriteAlarm, and anything else raises it. The raising half sits in an else branch, and inside it are two sibling conditions that both ask File.Exists(FileURL). The first asks in order to create the folder and an empty file, and the second asks in order to decide whether the text may be written at all. A reader has to work out how those two answers relate before being sure that a non-empty text really gets written.

Once I work it out, the second question has almost no content. If the first check finds the file, the second repeats the answer. If the first check does not find it, File.Create either produces the file or throws, and a throw leaves for the catch without reaching the second check. The only way to get a false there is for something else to remove the file in the short gap between. In that case the present code writes nothing, puts nothing in the event log and logs nothing about the skipped text, which is the worst answer an alarm can give.

So I want the empty case to return as soon as it has cleared the alarm, and the raising case to be a straight sequence: make sure the file is there, write the text, copy it to the event log, log the new content. The preparation step has its own condition and its own explanation about the handle, so it goes into a small private method named for what it does. The write then has no condition around it, because nothing useful is decided at that point.

A shorter version is tempting: File.WriteAllText creates a missing file by itself, so File.Create could go altogether. I keep it. Today the creation message is logged before the write is attempted, and if the write then fails, an empty file is already in place. Dropping the explicit creation would change both of those, and since the presence of the file is itself probably a signal to whoever watches for it, that is not something to alter while tidying. The Dispose stays for the same reason it is there now: the handle from File.Create must be released before the write opens the file.

Take the text "disk full" with no file at FileURL. Under the present code the first check is false, the folder and file are created and the creation is logged, the second check is true, and "disk full" is written, sent to the event log and logged. Under the new code the private method sees no file and does the same creation, then the same three calls follow in the same order. With the file already there, the present code checks twice and overwrites, while the new code checks once and overwrites. With string.Empty, both call WriteAlarm() and touch nothing else; F2MHelper clears the alarm exactly that way.

The vanishing file is the one input where results differ. If the file is deleted right after it was found, the present code falls through in silence. The new code reaches File.WriteAllText, which recreates the file with the text as long as the folder still exists. If the folder has gone too, the call throws and the catch deals with it, so the failure at least goes through the same handling as any other file error.

The private method has to be called from inside the try, otherwise a failing File.Create would start escaping to callers. It also reads FileURL at the moment of the call and takes no path of its own, because the tests contain an alarm subclass that assigns FileURL after Init. Both public signatures stay as they are, so the callers that go through AlarmBase.Global need no attention.

Tests should pin down the plain paths: a non-empty text with no file present, and with an older text already in the file, must each leave exactly the new text behind, and an empty text must leave no file. A FileURL that cannot be created, for instance one that names an existing directory, should still not throw out of WriteAlarm. The deletion race is hard to stage reliably, so I would leave it to reading the code.

@@ -82,6 +82,10 @@
 
         #region interface
 
+        /// <summary>
+        /// Raises the alarm with the given text, or clears it when the text is null or empty.
+        /// A failure in either case is logged and not passed on to the caller.
+        /// </summary>
         public void WriteAlarm(string text)
         {
             try
@@ -89,27 +93,13 @@
                 if (string.IsNullOrEmpty(text))
                 {
                     WriteAlarm();
+                    return;
                 }
-                else
-                {
-                    // Creates the folder and an empty file before writing. The Dispose releases
-                    // the handle that File.Create leaves open, so the write below can open the
-                    // file.
-                    if (!File.Exists(FileURL))
-                    {
-                        string dirName = Path.GetDirectoryName(FileURL);
-                        FoldersBase.CreateDir(dirName);
-                        File.Create(FileURL).Dispose();
-                        logger.Info("Created alarm starting file: '{0}'.", FileURL);
-                    }
 
-                    if (File.Exists(FileURL))
-                    {
-                        File.WriteAllText(FileURL, text);
-                        Helper.Write2EventlogErr(AppInfo.Instance().EventViwerName, text);
-                        logger.Info("Added alarm starting file: '{0}', new content: '{1}'.", FileURL, text);
-                    }
-                }
+                CreateAlarmFileIfMissing();
+                File.WriteAllText(FileURL, text);
+                Helper.Write2EventlogErr(AppInfo.Instance().EventViwerName, text);
+                logger.Info("Added alarm starting file: '{0}', new content: '{1}'.", FileURL, text);
             }
             catch (Exception e)
             {
@@ -128,5 +118,28 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Creates the folder and an empty file at FileURL unless the file is already there.
+        /// Errors are left to the caller.
+        /// </summary>
+        private void CreateAlarmFileIfMissing()
+        {
+            if (File.Exists(FileURL))
+            {
+                return;
+            }
+
+            string dirName = Path.GetDirectoryName(FileURL);
+            FoldersBase.CreateDir(dirName);
+            // The Dispose releases the handle that File.Create leaves open, so that the file can
+            // be opened again for writing.
+            File.Create(FileURL).Dispose();
+            logger.Info("Created alarm starting file: '{0}'.", FileURL);
+        }
+
+        #endregion
     }
 }
